Applying rules to a large folder is slower than it needs to be. For every mail, the chosen rules, their enabled conditions and the condition definitions are read from the database again, although they are the same for the whole batch. Building the list of mail IDs also does more work per mail as the list grows.

Rule settings should be read once per batch where the process object lives that long, and list building should stay cheap. Matching, actions, log entries and list format must not change. Rules edited during a running batch may take effect only with the next one.

The expensive part of this process is what happens once per mail. After a mail loads, bProcessItem selects the chosen rows from tdMailRules, then selects the enabled rows from tdMailRuleConditions for each rule, and then selects one row from tsMailRuleConditions for each condition it reaches. None of these selects depends on the mail. Their filters use only the rule IDs and the condition names, so every mail in a batch asks the same questions again.

A small example shows the scale. Take two rules with three enabled conditions each, and a mail that matches nothing. The present code runs one select for the rules, two for the conditions and six for the definitions, which makes nine. For 500 such mails that is 4500 selects, before counting what gbLoadInfo or the condition classes do themselves. If the nine results are kept for the batch, the total for this part is nine.

There is a second, smaller cost in bGetItemList. The loop decides whether a separator is needed by reading oFastString.sString and testing whether it is empty. Reading that property probably builds the whole accumulated string, so each further ID costs more than the one before it, and a long list grows roughly with the square of its length. All the loop needs to know is whether it is on its first row, and a boolean answers that.

The list text stays the same. For mails 42 and 17 the present loop finds an empty string, appends 42, finds a non-empty string, and appends the separator and 17, giving 42;17. With the flag, the first pass skips the separator and the second writes it, giving 42;17 again. The two versions could differ only if the first MailID were an empty string, which I do not expect from an ID column.

For the rules, the first question is where the data should live between mails. oParams looks like the natural place, since the rule IDs already travel in it as text. But I only know it to carry a string here, and packing rules and conditions into text just to unpack them for each mail would be clumsy. I prefer a private field on the process object that holds plain lists of rules and conditions.

A field raises the question of lifetime. I expect the host to keep one process object for the whole batch, but that still has to be checked. The design should be correct either way. The rules are therefore loaded on demand by a private method that bProcessItem calls, and not only in bOpenBatch. If the host creates a fresh object for each mail, the field is null, the rules are read for that mail, and the outcome is right without the saving.

The kept data must also never leak from one batch into another. I store the oParams reference and the raw RuleIDs text beside the lists, and reuse them only when both match the current call. Another batch with its own oParams therefore gets its own read, even on the same object. bOpenBatch and bCloseBatch also clear the field, which covers a host that recycles the same oParams and avoids holding on to data after the batch ends.

Overlapping use of one object deserves care too. The method takes the field into a local variable, fills a new holder completely, and assigns it to the field only at the end. bProcessItem then walks the holder it was given, so clearing or replacing the field elsewhere cannot pull the lists away in the middle of a mail. Two interleaved batches would make each other reload, which costs time but gives no wrong result. If a select throws halfway, nothing is stored and the next mail tries again.

I considered one joined select over the three tables. It would save a few more round trips, but once the reads happen per batch those few hardly matter. It would also put the ordering at risk: the present selects have no sort order, and the first matching condition whose actions succeed ends its rule. Keeping the same selects with the same filters leaves the order to the database exactly as it is now. Copying the values into lists also avoids having to rewind a Recordset for every mail.

I do not keep the condition objects themselves. CreateObject currently gives every mail and condition a fresh IMailRuleCondition, and an implementation may well store something about the mail it checks. Reusing instances could carry that over to the next mail. So only the BusinessTask and BusinessTaskFullName texts are kept, and the object is still created at the same point in the loop.

Unknown conditions need the same attention. When no definition row exists, the code writes the message beginning "Regelbedingung unbekannt:", leaves oMailCondition null, and then writes the one beginning "Regelbedingung kann nicht erzeugt:". Both appear for each mail that reaches the condition. If I logged while loading, the first message would appear once per batch, and even for conditions that are never reached. Each kept condition therefore records whether its definition was found, and the logging stays in the mail loop.

Tidying the rule list moves along with the loading, because only the select needs it. The text "3; 5" still becomes "3,5", and an empty value still becomes "0". The comparison uses the untidied text, which is cheap and needs no parsing on later mails. The comment in bOpenBatch that names bProcessItem as the place for the tidying has to follow. The rule ID is kept as an int through glCInt, the same conversion the file applies to its other IDs.

Two effects follow from reading ahead. A rule or condition changed while a batch is running is no longer noticed by the remaining mails when the data is reused; they all follow the settings read at the first loaded mail, which seems easier to explain than a folder treated by two versions of a rule. Also, definitions are now read for every enabled condition, including ones a mail never reaches because an earlier condition ended the rule. With a fresh object per mail that can mean a few extra selects, so the host's object lifetime is the thing to confirm.

A test should run two mails through one process object with the same oParams and count the selects: the second mail should add none of the three described here. It should then open a batch with different rule IDs and see the new rules applied. Further cases should pin an unknown condition logging both messages for each mail, a failed gbRunRules letting the next condition be tried, a successful one ending only its own rule, and the ID list for zero, one and two mails. A mail that fails to load should still return true without reading any rules.

@@ -4,9 +4,10 @@
  * the shared oParams. bProcessItem checks each chosen rule's enabled conditions against one mail
  * and, when one matches, runs the rule's actions through RuleFunctions.gbRunRules. Condition and
  * action classes are looked up by name in tsMailRuleConditions and tsMailRuleActions and created
- * at run time.
+ * at run time. The chosen rules and their conditions are read once and kept for the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using dorrador.Sys.Data;
 using dorrador.Sys.Email;
@@ -24,6 +25,31 @@
 	/// </summary>
 	public class RunRulesProcess : IServerProcess
 	{
+		// An enabled condition; bIsDefined is false if tsMailRuleConditions has no row for it.
+		private class BatchCondition
+		{
+			public string sConditionName;
+			public bool bIsDefined;
+			public string sBusinessTask;
+			public string sBusinessTaskFullName;
+		}
+
+		private class BatchRule
+		{
+			public int lMailRuleID;
+			public List<BatchCondition> oConditions = new List<BatchCondition>();
+		}
+
+		// The chosen rules, together with the oParams and the RuleIDs text they were read for.
+		private class RuleBatch
+		{
+			public DynamicObject oParams;
+			public string sRuleIDs;
+			public List<BatchRule> oRules = new List<BatchRule>();
+		}
+
+		private RuleBatch moRuleBatch;
+
 		public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
 		{
 			XmlDocument oXMLDoc;
@@ -78,10 +104,12 @@
 
 			// IDs are joined with ";" and no trailing separator; for example, mails 42 and 17 give
 			// "42;17".
+			bool bFirst = true;
 			while (!oRS.EOF)
 			{
-				if (oFastString.sString.bIsNotNullOrEmpty())
+				if (!bFirst)
 					oFastString.bAppend(";");
+				bFirst = false;
 
 				oFastString.bAppend(oRS["MailID"].sValue);
 				oRS.MoveNext();
@@ -99,8 +127,11 @@
 			oXMLDoc = new XmlDocument();
 			oXMLDoc.loadXML(sParams);
 
+			// Rules kept from an earlier batch must not be used for this one.
+			moRuleBatch = null;
+
 			// The RuleIDs element must exist. Its text is stored as it is and tidied later in
-			// bProcessItem.
+			// oGetRuleBatch.
 			oParams.set_Prop("RuleIDs", oXMLDoc.selectSingleNode("//*/RuleIDs").text);
 
 			return true;
@@ -116,15 +147,68 @@
 		{
 			int lMailID;
 			EMail oMail = new EMail();
-			Recordset oRS, oRSConditions;
 			IMailRuleCondition oMailCondition = null;
-			Recordset oRSConditionDef;
+
+			lMailID = DataTypeFunctions.glCInt(sItemID);
+			// A mail that fails to load is skipped by returning true, so the batch goes on.
+			if (oMail.gbLoadInfo(oClientInfo, lMailID) == false)
+				return true;
+
+			// Rules are read without a sort order. Within a rule, its enabled conditions are
+			// alternatives. The first one that matches, and whose actions all succeed, ends that
+			// rule through break, so its remaining conditions are not checked. When the actions
+			// return false, the next condition is still tried.
+			foreach (BatchRule oRule in oGetRuleBatch(oClientInfo, oParams).oRules)
+			{
+				foreach (BatchCondition oCondition in oRule.oConditions)
+				{
+					// The evaluator is created anew for each mail, as it may hold state.
+					oMailCondition = null;
+					if (oCondition.bIsDefined)
+						oMailCondition = (IMailRuleCondition)BasicFunctions.CreateObject(oCondition.sBusinessTask, oCondition.sBusinessTaskFullName);
+					else
+						oClientInfo.LogSysEvent(Dictionary.gsTranslate(oClientInfo, "Regelbedingung unbekannt:") + oCondition.sConditionName);
+
+					// oMailCondition is reset on each pass, so an unknown condition name is
+					// skipped rather than reusing the previous evaluator.
+					if (oMailCondition != null)
+					{
+						if (oMailCondition.gbMatchRule(oClientInfo, oRule.lMailRuleID, oCondition.sConditionName, oMail))
+						{
+							if (RuleFunctions.gbRunRules(oClientInfo, oRule.lMailRuleID, oMail))
+								break;
+						}
+					}
+					else
+						oClientInfo.LogSysEvent(Dictionary.gsTranslate(oClientInfo, "Regelbedingung kann nicht erzeugt:") + oCondition.sConditionName);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the chosen rules with their enabled conditions. They are read from the database
+		/// only if they are not yet held for this oParams and its RuleIDs.
+		/// </summary>
+		private RuleBatch oGetRuleBatch(ClientInfo oClientInfo, DynamicObject oParams)
+		{
+			RuleBatch oBatch;
+			Recordset oRS;
 			string sRuleIDs;
+
+			sRuleIDs = oParams.get_sProp("RuleIDs", "");
+
+			oBatch = moRuleBatch;
+			if (oBatch != null && object.ReferenceEquals(oBatch.oParams, oParams) && oBatch.sRuleIDs == sRuleIDs)
+				return oBatch;
+
+			oBatch = new RuleBatch();
+			oBatch.oParams = oParams;
+			oBatch.sRuleIDs = sRuleIDs;
 
 			// Tidies the rule list for the IN clause. An empty list becomes "0", semicolons become
 			// commas, and each piece is trimmed and converted with glCInt, so "3; 5" becomes
 			// "3,5".
-			sRuleIDs = oParams.get_sProp("RuleIDs", "");
 			if (sRuleIDs.bIsNullOrEmpty())
 				sRuleIDs = "0";
 
@@ -135,11 +219,6 @@
 				asRuleIDs[i] = DataTypeFunctions.glCInt(asRuleIDs[i].Trim()).ToString();
 			sRuleIDs = string.Join(",", asRuleIDs);
 
-			lMailID = DataTypeFunctions.glCInt(sItemID);
-			// A mail that fails to load is skipped by returning true, so the batch goes on.
-			if (oMail.gbLoadInfo(oClientInfo, lMailID) == false)
-				return true;
-
 			oRS = DataMethods.grsGetDBRecordset(oClientInfo,
 				"*",
 				"tdMailRules",
@@ -148,58 +227,60 @@
 				"",
 				PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-			// Rules are read without a sort order. Within a rule, its enabled conditions are
-			// alternatives. The first one that matches, and whose actions all succeed, ends that
-			// rule through break, so its remaining conditions are not checked. When the actions
-			// return false, the next condition is still tried.
 			while (!oRS.EOF)
 			{
-				oRSConditions = DataMethods.grsGetDBRecordset(oClientInfo,
+				BatchRule oRule = new BatchRule();
+				oRule.lMailRuleID = DataTypeFunctions.glCInt(oRS["MailRuleID"].sValue);
+				LoadConditions(oClientInfo, oRule);
+				oBatch.oRules.Add(oRule);
+				oRS.MoveNext();
+			}
+
+			// Stored only when complete, so a failed read is repeated for the next mail.
+			moRuleBatch = oBatch;
+			return oBatch;
+		}
+
+		private void LoadConditions(ClientInfo oClientInfo, BatchRule oRule)
+		{
+			Recordset oRSConditions, oRSConditionDef;
+
+			oRSConditions = DataMethods.grsGetDBRecordset(oClientInfo,
+				"*",
+				"tdMailRuleConditions",
+				"MailRuleID=" + oRule.lMailRuleID + " AND UseCondition=-1",
+				"",
+				"",
+				PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+			while (!oRSConditions.EOF)
+			{
+				BatchCondition oCondition = new BatchCondition();
+				oCondition.sConditionName = oRSConditions["MailConditionName"].sValue;
+
+				oRSConditionDef = DataMethods.grsGetDBRecordset(oClientInfo,
 					"*",
-					"tdMailRuleConditions",
-					"MailRuleID=" + oRS["MailRuleID"].lValue + " AND UseCondition=-1",
+					"tsMailRuleConditions",
+					"MailRuleConditionName=" + DataTools.gsStr2Sql(oCondition.sConditionName),
 					"",
 					"",
 					PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-				while (!oRSConditions.EOF)
+				if (!oRSConditionDef.EOF)
 				{
-					oMailCondition = null;
-					oRSConditionDef = DataMethods.grsGetDBRecordset(oClientInfo,
-						"*",
-						"tsMailRuleConditions",
-						"MailRuleConditionName=" + DataTools.gsStr2Sql(oRSConditions["MailConditionName"].sValue),
-						"",
-						"",
-						PublicEnums.wfEnumDataSources.wfDataSourceData);
-
-					if (!oRSConditionDef.EOF)
-						oMailCondition = (IMailRuleCondition)BasicFunctions.CreateObject(oRSConditionDef["BusinessTask"].sValue, oRSConditionDef["BusinessTaskFullName"].sValue);
-					else
-						oClientInfo.LogSysEvent(Dictionary.gsTranslate(oClientInfo, "Regelbedingung unbekannt:") + oRSConditions["MailConditionName"].sValue);
-
-					// oMailCondition is reset on each pass, so an unknown condition name is
-					// skipped rather than reusing the previous evaluator.
-					if (oMailCondition != null)
-					{
-						if (oMailCondition.gbMatchRule(oClientInfo, oRS["MailRuleID"].lValue, oRSConditions["MailConditionName"].sValue, oMail))
-						{
-							if (RuleFunctions.gbRunRules(oClientInfo, oRS["MailRuleID"].lValue, oMail))
-								break;
-						}
-					}
-					else
-						oClientInfo.LogSysEvent(Dictionary.gsTranslate(oClientInfo, "Regelbedingung kann nicht erzeugt:") + oRSConditions["MailConditionName"].sValue);
-
-					oRSConditions.MoveNext();
+					oCondition.bIsDefined = true;
+					oCondition.sBusinessTask = oRSConditionDef["BusinessTask"].sValue;
+					oCondition.sBusinessTaskFullName = oRSConditionDef["BusinessTaskFullName"].sValue;
 				}
-				oRS.MoveNext();
-			}
-			return true;
+
+				oRule.oConditions.Add(oCondition);
+				oRSConditions.MoveNext();
+			}
 		}
 
 		public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
 		{
+			moRuleBatch = null;
 			return true;
 		}
 
